The cache-controls-missing check treats no-cache as present whenever that text appears anywhere in a Cache-Control value. A response that sends no-cache="Set-Cookie" restricts only the named field, yet it passes as if the whole response were covered. The same happens when a directive name merely sits inside a quoted argument or a longer word. We want the check to understand directives in headers and in meta tags: a field-limited no-cache must not count, and only whole, unquoted directive names should. Ordinary values, including those separated by semicolons or spaces, should keep passing, and the recorded instructions should stay unchanged.

The check keeps two flags, one for no-cache and one for no-store, and adds a finding when either is still false. In AnalyzeHeaders both flags come from header.Value.ToLower().Contains(...), and AnalyzeMetaTags does the same on the text it takes from the content attribute. So the question asked today is whether certain letters occur somewhere in the value, not whether a directive is present.

That is too coarse for no-cache, because the directive has two forms. Bare no-cache applies to the whole response, while no-cache="Set-Cookie" asks for revalidation only in respect of the listed field. A substring test cannot tell them apart. It also accepts private="no-store", where no-store is just an argument, and an extension name such as x-no-store.

Take the header value private, no-cache="Set-Cookie", no-store. Under the present lines both Contains calls return true, so both flags are set and this header alone suppresses the finding. Under the new lines the value yields three directives: private, no-cache="Set-Cookie" and no-store. The last sets foundNoStore, but the second names a field, so foundNoCache stays false. Unless another header or tag supplies a plain no-cache, the finding is added.

I could patch the substring test with a regular expression that rejects no-cache followed by an equals sign. That would handle the main example, but not a directive name inside another directive's quoted argument, and the same expression would have to be repeated for each source. Splitting the value into directives once, and then comparing names, answers all these cases with one rule. Headers and meta tags can share it, so the two sources cannot drift apart.

The splitter has to respect double quotes, because a field list may itself contain commas: no-cache="Set-Cookie, Authorization" is one directive, not two. It also honours a backslash inside quotes, so an escaped quote does not end the argument early. If a quote is never closed, the rest of the value belongs to that argument. A no-store after such a quote therefore stops counting, which is the consistent reading of a broken value.

Strict grammar would separate directives by commas only. The substring test, however, also accepts no-cache; no-store and no-cache no-store, and people do write those. I don't want this work to produce new findings for such values, so semicolons and whitespace outside quotes are separators too. Names are compared with StringComparison.OrdinalIgnoreCase, so No-Cache is still recognised, as it is after ToLower today.

An argument on no-cache only matters when it names something. For no-cache= or no-cache="" nothing is left after trimming quotes and blanks, so I keep counting the directive as it counts now. For no-store I ignore any argument, since it has no field-limited form. If a value holds both the limited and the bare no-cache, the bare one sets the flag, whatever the order.

The meta tag side needs more than a swapped call. PatternMetaTagContentQuotes is greedy and runs to the last quote in the tag. For <meta content="no-cache, no-store" http-equiv="cache-control"> it returns no-cache, no-store" http-equiv="cache-control. Contains finds both names in that text, but whole-name comparison would see a quote glued to no-store and miss it. That would turn a correct page into a finding.

So the quoted pattern must stop at the quote character that opened the attribute. I capture the opening character, match lazily and require the same character at the end. The tag above then gives exactly no-cache, no-store, and both flags are set as before. A single-quoted attribute such as content='no-cache="Set-Cookie"' also keeps its inner double quotes, which the splitter needs. The existing class accepts '|' as a quote, and I leave that alone because it is not the subject here.

The fallback for unquoted content has a similar trap. It takes the run of non-space characters, so for content=no-cache> it returns no-cache>, closing bracket included. The substring test tolerates the bracket, but a name comparison does not. Trimming quotes, slashes and the bracket from the ends leaves no-cache, and it also copes with content=no-cache/>. I trim the result rather than change that pattern, so the fallback matches in the same cases whenever it is reached.

Attribute text is HTML, so a field list inside a double-quoted attribute is normally written with &quot;. If I left the entities in place, the semicolon that ends each one would act as a separator and the field list would fall apart. Decoding with WebUtility.HtmlDecode before splitting restores the real quotes. I bring in that single type through an alias rather than opening the whole System.Net namespace, which keeps other names in the file from becoming ambiguous.

What gets recorded should not move. A non-empty Cache-Control header is still added as an instruction with its raw value, even when its no-cache is limited to a field, and a cache-control meta tag is still stored as the whole tag. This is useful to whoever reads the finding, since the value that failed to qualify is there to see. An empty content attribute still matches the quoted pattern with an empty value, so it is recorded and sets no flag.

One consequence follows from the flags staying false more often. The header comment says that each scan stops once both are set, so a response with a limited no-cache can now have its meta tags examined where its headers used to settle the matter. That is the right outcome: a bare no-cache in a tag still counts together with no-store from a header. It may also add tag instructions to the data. The signatures of CheckResponse, AnalyzeHeaders and AnalyzeMetaTags stay the same.

Tests should pin down both directions. no-cache="Set-Cookie", no-store and no-cache, private="no-store" must each leave one flag false, while no-cache, no-store in mixed case, with semicolons and with spaces must set both. For meta tags I would cover content placed before http-equiv, single quotes, unquoted content ending in > and />, and a field list written with &quot;. One case should also check that a limited no-cache header is still recorded with its original text.

@@ -5,6 +5,10 @@
  * either place counts, and each scan stops once both are set. Each relevant header or tag seen
  * along the way is recorded as a CacheInstruction, and these records are serialised into the
  * finding's data property.
+ *
+ * Cache-Control values are read directive by directive. Only whole directive names outside quotes
+ * count, and a no-cache that is limited to named fields, such as no-cache="Set-Cookie", does not
+ * count because it leaves the rest of the response uncovered. It is still recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,7 @@
 using LanlaTra.Model;
 using LanlaTra.Model.Trace;
 using NLog;
+using WebUtility = System.Net.WebUtility;
 
 namespace LanlaTra.Assess.ResponseAnalysis.Rules
 {
@@ -33,10 +38,11 @@
         const string PatternMetaTagPragmaExists   = "\\shttp-equiv=('|\")?pragma('|\")?";
         const string PatternMetaTagExpiresExists  = "\\shttp-equiv=('|\")?expires('|\")?";
         /// <summary>
-        /// Takes everything from the first quote after content= to the last quote in the tag,
-        /// because .+ is greedy. The bracket class also accepts '|' as a quote.
-        /// </summary>
-        const string PatternMetaTagContentQuotes  = "(?<=\\scontent=['|\"]).+(?=['|\"])";
+        /// Captures, in the group "value", everything between the quote after content= and the next
+        /// occurrence of that same quote, so attributes that follow content are left out and the
+        /// other kind of quote may appear inside. The bracket class also accepts '|' as a quote.
+        /// </summary>
+        const string PatternMetaTagContentQuotes  = "\\scontent=(?<quote>['|\"])(?<value>.*?)\\k<quote>";
         /// <summary>
         /// Fallback for unquoted content: the run of non-space characters after content=.
         /// </summary>
@@ -67,7 +73,8 @@
 
             // cacheIsControlled carries the no-cache flag and rtrnValue the no-store flag. A
             // finding is added when either is still false, so a header of only "no-cache" still
-            // yields one.
+            // yields one. A no-cache limited to named fields leaves its flag false, so it yields
+            // one too unless a plain no-cache is found elsewhere.
             if (!(cacheIsControlled && rtrnValue)) {
 
                 // Populate finding properties
@@ -105,8 +112,7 @@
                 }
                 else if (CacheControl.Equals(header.Name, StringComparison.OrdinalIgnoreCase)) {
                     if (!string.IsNullOrEmpty(header.Value)) {
-                        foundNoStore = foundNoStore || header.Value.ToLower().Contains(NoStore);
-                        foundNoCache = foundNoCache || header.Value.ToLower().Contains(NoCache);
+                        ApplyDirectives(header.Value, ref foundNoCache, ref foundNoStore);
                         instructions.Add(new CacheInstruction(InstrTypeHeader, header.Name, header.Value));
                     }
                 }
@@ -137,19 +143,10 @@
                 // A cache-control meta tag is recorded, with the whole tag as its value, only when
                 // a content attribute is found.
                 if (Regex.Match(match.Value, PatternMetaTagCacheControlExists, RegexOptions.IgnoreCase).Success) {
-                    Match contentQuotesMatch = Regex.Match(match.Value, PatternMetaTagContentQuotes, RegexOptions.IgnoreCase);
-                    if (contentQuotesMatch.Success) {
-                        foundNoStore = foundNoStore || contentQuotesMatch.Value.ToLower().Contains(NoStore);
-                        foundNoCache = foundNoCache || contentQuotesMatch.Value.ToLower().Contains(NoCache);
+                    string content = FindMetaTagContent(match.Value);
+                    if (content != null) {
+                        ApplyDirectives(content, ref foundNoCache, ref foundNoStore);
                         cacheInstructions.Add(new CacheInstruction(InstrTypeMetaTag, CacheControl, match.Value));
-                    }
-                    else {
-                        Match contentNoQuotesMatch = Regex.Match(match.Value, PatternMetaTagContentNoQuotes, RegexOptions.IgnoreCase);
-                        if (contentNoQuotesMatch.Success) {
-                            foundNoStore = foundNoStore || contentNoQuotesMatch.Value.ToLower().Contains(NoStore);
-                            foundNoCache = foundNoCache || contentNoQuotesMatch.Value.ToLower().Contains(NoCache);
-                            cacheInstructions.Add(new CacheInstruction(InstrTypeMetaTag, CacheControl, match.Value));
-                        }
                     }
                 }
 
@@ -186,6 +183,89 @@
             }
             builder.Append("]");
             finding.Properties.Add("data", builder.ToString());
+        }
+
+        /// <summary>
+        /// Returns the HTML-decoded value of the tag's content attribute, or null when the tag has
+        /// none.
+        /// </summary>
+        private static string FindMetaTagContent(string metaTag)
+        {
+            Match quotedMatch = Regex.Match(metaTag, PatternMetaTagContentQuotes, RegexOptions.IgnoreCase);
+            if (quotedMatch.Success) {
+                return WebUtility.HtmlDecode(quotedMatch.Groups["value"].Value);
+            }
+
+            Match unquotedMatch = Regex.Match(metaTag, PatternMetaTagContentNoQuotes, RegexOptions.IgnoreCase);
+            if (unquotedMatch.Success) {
+                // The run of non-space characters can include the end of the tag or a stray quote.
+                return WebUtility.HtmlDecode(unquotedMatch.Value.Trim('"', '\'', '/', '>'));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the flags for the directives present in one Cache-Control value. A flag that is
+        /// already set is never cleared.
+        /// </summary>
+        private static void ApplyDirectives(string value, ref bool foundNoCache, ref bool foundNoStore)
+        {
+            foreach (string directive in SplitDirectives(value))
+            {
+                int equalsIndex = directive.IndexOf('=');
+                string name = equalsIndex < 0 ? directive : directive.Substring(0, equalsIndex);
+
+                if (NoStore.Equals(name, StringComparison.OrdinalIgnoreCase)) {
+                    foundNoStore = true;
+                }
+                else if (NoCache.Equals(name, StringComparison.OrdinalIgnoreCase)) {
+                    // no-cache="Set-Cookie" covers only the named field, not the whole response.
+                    // An empty argument names no field and is treated like a plain no-cache.
+                    bool limitedToFields = equalsIndex >= 0 &&
+                        directive.Substring(equalsIndex + 1).Trim('"', ' ', '\t').Length > 0;
+                    foundNoCache = foundNoCache || !limitedToFields;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a Cache-Control value into its directives, each with its argument if it has one.
+        /// Semicolons and whitespace are accepted as separators besides the comma. Separators
+        /// inside double quotes belong to the argument.
+        /// </summary>
+        private static List<string> SplitDirectives(string value)
+        {
+            var directives = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            bool escaped = false;
+
+            foreach (char c in value)
+            {
+                if (escaped) {
+                    escaped = false;
+                }
+                else if (inQuotes && c == '\\') {
+                    escaped = true;
+                }
+                else if (c == '"') {
+                    inQuotes = !inQuotes;
+                }
+
+                if (inQuotes || (c != ',' && c != ';' && !char.IsWhiteSpace(c))) {
+                    current.Append(c);
+                }
+                else if (current.Length > 0) {
+                    directives.Add(current.ToString());
+                    current.Clear();
+                }
+            }
+
+            if (current.Length > 0) {
+                directives.Add(current.ToString());
+            }
+            return directives;
         }
 
         private static string EscapeForJson(string rawString)
